On the friends screen, the friend-list and request tabs forget how the player sorted them. Every list that arrives from the server goes back to name order, so a player who prefers recent login has to press the button again each time. The request tab can also open from data it already holds, and then nothing is sorted at all, so the highlighted sort button may not match the rows. Each tab should keep its own chosen order until the tab is torn down, start in name order, and always show rows and buttons that agree.

Both tabs treat the sort order as something that happens once, not something they know. Sort takes the name of the pressed Off button, shows and hides four button objects, sorts the scroll and calls UpdatePos. Nothing records which option was chosen. The only trace of the choice is which button objects happen to be visible, and no code reads that back.

That explains the first half of the problem. When FriendListOutput arrives, the friend-list tab rebuilds its cells and calls Sort with the literal "Bn_Sort_Name_Off". The request tab does the same for FriendRequestListOutput. The literal is there because the handler has nothing better to pass: it can't ask what the player wanted, so it picks name order and moves the buttons to match.

The second half is in the request tab's Active. When CanRequestFreqList returns false, it calls RequestListView(null) to build the rows from data Friend already holds, and stops there. The comment above it says outright that no sort is applied in this path. The buttons are not touched either, so they keep whatever state the last Sort left them in. Rows and buttons come from two different moments and can disagree.

A concrete case: suppose Friend holds three requests with sids c, a and b in that order, and the most recent logins run b, c, a. The player presses Bn_Sort_Connect_Off and sees b, c, a. They leave the tab and come back while CanRequestFreqList returns false. Today the rows are built as c, a, b while Bn_Sort_Connect_On is still showing, which is neither order. This assumes VerticalScroll.Sort arranges the cells and leaves Friend's own list alone, which is probably so but needs checking. With the new lines, the same return applies the recent-login option after the build, and the rows come out b, c, a under the matching button.

The same three people as a friend list show the other half. After the player picks recent login, the next FriendListOutput today gives a, b, c with Bn_Sort_Name_On showing. With the order remembered, it gives b, c, a with Bn_Sort_Connect_On showing. A player who never touches the buttons still gets a, b, c, because the remembered option starts as 이름순.

The smallest fix would be a field in each tab holding the last button name. I don't like that, because the two Sort methods are already line-for-line copies apart from the scroll and the FRIEND_TYPE, and the new state would become a third thing to keep identical in both. The gap in the request tab is what happens when two copies drift. So I move the buttons, the remembered option, the sort call and the feedback component into one small class, FriendsSortBar, and give each tab its own instance.

I considered a common base class for the two tabs and decided against it. They differ in point handling, the bulk-accept button and when they show the notice, so a base class would pull in a lot that has nothing to do with sorting. Composition keeps the shared part to what is really shared. The class is internal because only the tab controllers need it, and its public methods can then take the scroll and option types whatever accessibility those have.

The bar has two entry points. OnClick recognises the two Off button names, records the option, applies it and returns true; for any other name it returns false and changes nothing. Apply puts the current option on screen without changing it, and that is what the list handlers call. Keeping them apart is the heart of the change: a rebuild can no longer overwrite the player's choice, because rebuilding and choosing no longer share a method that demands a button name.

Inside Apply I keep the order the old Sort used: buttons first, then VerticalScroll.Sort, then UpdatePos. Both pairs are driven by one boolean, so exactly one button of each pair is visible and the two pairs always disagree with each other, just as the old string comparisons arranged. The four objects are looked up once in Init, with the same names as before, instead of on every sort. Every server list already runs through those lookups in both tabs, so the prefab must have all four.

The request tab's Active needs a small reordering. At present it builds the rows and only then shows the tab object. Once sorting joins that path, UpdatePos would run on a component whose object is still inactive, whereas the server path runs it on a visible tab. I show the tab right after clearing IsNewFriendReq and before the CanRequestFreqList check, so both paths build and sort under the same conditions. On the very first opening the component will only just have woken up, so that case deserves a try in the running game.

The remembered order lives in the tab's own bar, so the two tabs are independent: recent login on friends leaves requests in name order. Hiding a tab doesn't touch the bar, so the choice survives switching back and forth. Uninit drops the bar, and the next Init creates one that starts in name order. Keeping the order across sessions would mean storing a new player setting, which is a larger decision than this problem calls for.

An empty list needs no special handling. The server handlers already sort whatever they have just built without asking whether it has rows, and the path using held data now does the same. It also means the buttons are right on an empty tab, ready for the next list.

The friend-list tab's OnClick asks the bar first and returns if it took the click, then goes on to its own Bn_All_Accept case. The request tab had nothing but sort buttons, so its handler now simply passes the click on. The IsActive check stays in front in both, so a hidden tab's order can't change. I also notice that the request tab's Uninit never tears down its scroll the way the friend-list tab does; that is a separate matter from sorting, and I leave it alone.

A test, or a careful manual pass, should pin down four things. A fresh tab shows name order. After Bn_Sort_Connect_Off, a further FriendListOutput or FriendRequestListOutput keeps recent login and its On button. Reopening the request tab with CanRequestFreqList false gives the same rows as the server path would for the same data. And choosing an order in one tab leaves the other as it was. The comments that promise a reset to name order, or no sort at all, have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * clicks and server events to the tabs that report themselves active. The list and request tabs
  * fill a VerticalScroll with cells built from the static Friend data, sort them by name or by
  * recent login, and refresh the count and notice labels when server responses arrive as game
- * events. FriendFindListScrollCell is a search-result row that sends friend requests and removes
+ * events. FriendsSortBar runs the sort buttons of those two tabs and keeps the order the player
+ * picked. FriendFindListScrollCell is a search-result row that sends friend requests and removes
  * itself after an animation once the server confirms its request.
  */
 using UnityEngine;
@@ -34,14 +35,13 @@
 
 	private FriendsPage _friendsPage = null;
 	private VerticalScroll _friendScroll = null;
-	private ScrollViewFeedBackComponent _scrollViewFeedBackCom = null;
+	private FriendsSortBar _sortBar = null;
 
 
 	/// <summary>
 	/// Must run after FriendsPage has created _pageGo, because every object here is found by path
-	/// under it. The tab, the bulk-accept button and the notice label start hidden. The feedback
-	/// component is added only while the field is null, so it is attached once per Init/Uninit
-	/// cycle.
+	/// under it. The tab, the bulk-accept button and the notice label start hidden. The sort bar
+	/// is created anew here, so the list starts in name order.
 	/// </summary>
 	public void Init(FriendsPage friendsPage)
 	{
@@ -58,11 +58,8 @@
 		this._friendScroll = new VerticalScroll();
 		this._friendScroll.Init(this._friendScrollGo);
 
-		if(this._scrollViewFeedBackCom == null)
-		{
-			this._scrollViewFeedBackCom = this._friendScrollGo.AddComponent<ScrollViewFeedBackComponent>();
-			this._scrollViewFeedBackCom.Init(this._friendScrollGo.GetComponent<UIScrollView>(), this._friendScrollGo.transform.FindChild("scroll_view_item_parent").gameObject);
-		}
+		this._sortBar = new FriendsSortBar();
+		this._sortBar.Init(this._tabGo, this._friendScrollGo, this._friendScroll, Friend.FRIEND_TYPE.FRIEND);
 	}
 
 	
@@ -72,7 +69,8 @@
 	/// </summary>
 	public void Uninit()
 	{
-		this._scrollViewFeedBackCom = null;
+		this._sortBar.Uninit();
+		this._sortBar = null;
 		this._friendsPage = null;
 		this._friendScroll.Uninit();
 		this._friendScroll = null;
@@ -139,8 +137,8 @@
 	
 	/// <summary>
 	/// Returns true for the events this tab consumes, so FriendsPage can report them handled; other
-	/// events return false. A new friend list is re-sorted by name, which also resets the sort
-	/// buttons to the name state.
+	/// events return false. A new friend list is put in the order the player picked last, and the
+	/// sort buttons are set to match it.
 	/// </summary>
 	public bool OnGameEvent(Pj1.GameEvent gameEvent, object eventData)
 	{
@@ -150,7 +148,7 @@
 			return true;
 		case Pj1.GameEvent.FriendListOutput:
 			this.RecieveFriendsList(eventData as XmlDocument);
-			this.Sort("Bn_Sort_Name_Off");
+			this._sortBar.Apply();
 
 			return true;
 		case Pj1.GameEvent.FriendPointTakeOutput:
@@ -176,12 +174,10 @@
 	{
 		if(this.IsActive() == false) return;
 
+		if(this._sortBar.OnClick(uiObj) == true) return;
+
 		switch(uiObj.name)
 		{
-		case "Bn_Sort_Name_Off":
-		case "Bn_Sort_Connect_Off":
-			this.Sort(uiObj.name);
-			break;
 		case "Bn_All_Accept":
 			this.AllAccept();
 			break;
@@ -248,30 +244,6 @@
 			string.Format("{0} {1}/{2}", TextMacro.TextUI.Text_친구, Friend._curFriendCount, Friend._maxFriendCount);
 
 		this._tabGo.transform.Find("Label_Notice").gameObject.SetActive(Friend._curFriendCount == 0);
-	}
-
-	/// <summary>
-	/// btnName is the Off button that was pressed. Its On sprite is shown and its Off sprite
-	/// hidden, while the other pair shows Off. Example: "Bn_Sort_Name_Off" shows Bn_Sort_Name_On
-	/// and Bn_Sort_Connect_Off and hides the other two.
-	/// </summary>
-	private void Sort(string btnName)
-	{
-		this._tabGo.transform.Find("Bn_Sort_Name_On").gameObject.SetActive(btnName == "Bn_Sort_Name_Off");
-		this._tabGo.transform.Find("Bn_Sort_Name_Off").gameObject.SetActive(btnName != "Bn_Sort_Name_Off");
-		this._tabGo.transform.Find("Bn_Sort_Connect_On").gameObject.SetActive(btnName == "Bn_Sort_Connect_Off");
-		this._tabGo.transform.Find("Bn_Sort_Connect_Off").gameObject.SetActive(btnName != "Bn_Sort_Connect_Off");
-
-		if(btnName == "Bn_Sort_Name_Off")
-		{
-			this._friendScroll.Sort(Friend.FRIEND_TYPE.FRIEND, VerticalScroll.SortOption.이름순);
-		}
-		else if(btnName == "Bn_Sort_Connect_Off")
-		{
-			this._friendScroll.Sort(Friend.FRIEND_TYPE.FRIEND, VerticalScroll.SortOption.최근접속);
-		}
-
-		this._scrollViewFeedBackCom.UpdatePos();
 	}
 
 	/// <summary>
@@ -581,7 +553,7 @@
 
 	private FriendsPage _friendsPage = null;
 	private VerticalScroll _requestScroll = null;
-	private ScrollViewFeedBackComponent _scrollViewFeedBackCom = null;
+	private FriendsSortBar _sortBar = null;
 
 	/// <summary>
 	/// Same setup as FriendsList.Init, done for the request tab under Anchor/Tab_FriendsRequest.
@@ -596,16 +568,14 @@
 		this._requestScroll = new VerticalScroll();
 		this._requestScroll.Init(this._requestScrollGo);
 
-		if(this._scrollViewFeedBackCom == null)
-		{
-			this._scrollViewFeedBackCom = this._requestScrollGo.AddComponent<ScrollViewFeedBackComponent>();
-			this._scrollViewFeedBackCom.Init(this._requestScrollGo.GetComponent<UIScrollView>(), this._requestScrollGo.transform.FindChild("scroll_view_item_parent").gameObject);
-		}
+		this._sortBar = new FriendsSortBar();
+		this._sortBar.Init(this._tabGo, this._requestScrollGo, this._requestScroll, Friend.FRIEND_TYPE.FRIEND_REQ);
 	}
 
 	public void Uninit()
 	{
-		this._scrollViewFeedBackCom = null;
+		this._sortBar.Uninit();
+		this._sortBar = null;
 		this._friendsPage = null;
 		this._tabGo = null;
 	}
@@ -629,19 +599,21 @@
 	/// <summary>
 	/// Opening the tab clears Friend.IsNewFriendReq. When CanRequestFreqList returns false for this
 	/// page name, the list is built at once from the data Friend already holds. Null is passed
-	/// because RequestListView never reads the document, and in this path no sort is applied.
+	/// because RequestListView never reads the document. The tab object is shown first, so that
+	/// this path builds and sorts the list on a visible tab, as the server response does.
 	/// </summary>
 	public void Active()
 	{
 		this._isActive = true;
 
 		Friend.IsNewFriendReq = false;
+		this._tabGo.SetActive(this._isActive);
+
 		if(Friend.CanRequestFreqList(this._friendsPage.GetPageName()) == false)
 		{
 			this.RequestListView(null);
-		}
-
-		this._tabGo.SetActive(this._isActive);
+			this._sortBar.Apply();
+		}
 	}
 
 	public void Deactive()
@@ -664,7 +636,7 @@
 	}
 	
 	/// <summary>
-	/// FriendRequestListOutput rebuilds the list and re-sorts it by name. Accept responses and
+	/// FriendRequestListOutput rebuilds the list in the order picked last. Accept responses and
 	/// friend-list responses only refresh the count label, and friend-list responses do so only
 	/// while this tab is active.
 	/// </summary>
@@ -677,7 +649,7 @@
 			return true;
 		case Pj1.GameEvent.FriendRequestListOutput:
 			this.RequestListView(eventData as XmlDocument);
-			this.Sort("Bn_Sort_Name_Off");
+			this._sortBar.Apply();
 			return true;
 		case Pj1.GameEvent.FriendListOutput:
 			if(this.IsActive() == true)
@@ -694,13 +666,7 @@
 	{
 		if(this.IsActive() == false) return;
 
-		switch(uiObj.name)
-		{
-		case "Bn_Sort_Name_Off":
-		case "Bn_Sort_Connect_Off":
-			this.Sort(uiObj.name);
-			break;
-		}
+		this._sortBar.OnClick(uiObj);
 	}
 
 	/// <summary>
@@ -736,27 +702,107 @@
 		this._tabGo.transform.Find("Label_FriendsCount").GetComponent<UILabel>().text = 
 			string.Format("{0} {1}/{2}", TextMacro.TextUI.Text_친구, Friend._curFriendCount, Friend._maxFriendCount);
 	}
-
-	/// <summary>
-	/// Same button and sort logic as FriendsList.Sort, applied to the FRIEND_REQ list.
-	/// </summary>
-	private void Sort(string btnName)
-	{
-		this._tabGo.transform.Find("Bn_Sort_Name_On").gameObject.SetActive(btnName == "Bn_Sort_Name_Off");
-		this._tabGo.transform.Find("Bn_Sort_Name_Off").gameObject.SetActive(btnName != "Bn_Sort_Name_Off");
-		this._tabGo.transform.Find("Bn_Sort_Connect_On").gameObject.SetActive(btnName == "Bn_Sort_Connect_Off");
-		this._tabGo.transform.Find("Bn_Sort_Connect_Off").gameObject.SetActive(btnName != "Bn_Sort_Connect_Off");
-
-		if(btnName == "Bn_Sort_Name_Off")
-		{
-			this._requestScroll.Sort(Friend.FRIEND_TYPE.FRIEND_REQ, VerticalScroll.SortOption.이름순);
-		}
-		else if(btnName == "Bn_Sort_Connect_Off")
-		{
-			this._requestScroll.Sort(Friend.FRIEND_TYPE.FRIEND_REQ, VerticalScroll.SortOption.최근접속);
-		}
-
+}
+#endregion
+
+#region sort bar
+// -------------------------------------------------------------------------------------------------------------
+/// <summary>
+/// Runs the name and recent-login sort buttons of one friends tab and orders that tab's scroll.
+/// The picked order is kept here, apart from the cells and the button objects, so it outlives
+/// hiding the tab and every rebuild of the list. It starts as name order and lasts until the tab
+/// is uninitialized.
+/// </summary>
+internal class FriendsSortBar
+{
+	private GameObject _btnNameOn = null;
+	private GameObject _btnNameOff = null;
+	private GameObject _btnConnectOn = null;
+	private GameObject _btnConnectOff = null;
+
+	private VerticalScroll _scroll = null;
+	private ScrollViewFeedBackComponent _scrollViewFeedBackCom = null;
+
+	private Friend.FRIEND_TYPE _friendType = Friend.FRIEND_TYPE.FRIEND;
+	private VerticalScroll.SortOption _sortOption = VerticalScroll.SortOption.이름순;
+
+	/// <summary>
+	/// The four sort buttons are direct children of tabGo. scroll must already be initialized on
+	/// scrollGo, and friendType names the Friend list its cells are built from. The feedback
+	/// component is attached to scrollGo here, once per Init.
+	/// </summary>
+	public void Init(GameObject tabGo, GameObject scrollGo, VerticalScroll scroll, Friend.FRIEND_TYPE friendType)
+	{
+		this._btnNameOn = tabGo.transform.Find("Bn_Sort_Name_On").gameObject;
+		this._btnNameOff = tabGo.transform.Find("Bn_Sort_Name_Off").gameObject;
+		this._btnConnectOn = tabGo.transform.Find("Bn_Sort_Connect_On").gameObject;
+		this._btnConnectOff = tabGo.transform.Find("Bn_Sort_Connect_Off").gameObject;
+
+		this._scroll = scroll;
+		this._friendType = friendType;
+
+		this._scrollViewFeedBackCom = scrollGo.AddComponent<ScrollViewFeedBackComponent>();
+		this._scrollViewFeedBackCom.Init(scrollGo.GetComponent<UIScrollView>(), scrollGo.transform.FindChild("scroll_view_item_parent").gameObject);
+	}
+
+	/// <summary>
+	/// Only drops references. The scroll belongs to the tab, and the objects go with the page.
+	/// </summary>
+	public void Uninit()
+	{
+		this._scrollViewFeedBackCom = null;
+		this._scroll = null;
+		this._btnNameOn = null;
+		this._btnNameOff = null;
+		this._btnConnectOn = null;
+		this._btnConnectOff = null;
+	}
+
+	/// <summary>
+	/// Takes a click on one of the two Off buttons, keeps the order it stands for and applies it.
+	/// Returns false for any other object, which leaves the order as it was.
+	/// </summary>
+	public bool OnClick(GameObject uiObj)
+	{
+		switch(uiObj.name)
+		{
+		case "Bn_Sort_Name_Off":
+			this._sortOption = VerticalScroll.SortOption.이름순;
+			break;
+		case "Bn_Sort_Connect_Off":
+			this._sortOption = VerticalScroll.SortOption.최근접속;
+			break;
+		default:
+			return false;
+		}
+
+		this.Apply();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the kept order on the scroll and the buttons without changing it. A tab calls this
+	/// each time it has rebuilt its cells, because new cells come in the order of the Friend list.
+	/// </summary>
+	public void Apply()
+	{
+		this.ButtonView();
+		this._scroll.Sort(this._friendType, this._sortOption);
 		this._scrollViewFeedBackCom.UpdatePos();
+	}
+
+	/// <summary>
+	/// The pair of the kept order shows On and the other pair shows Off. Example: name order shows
+	/// Bn_Sort_Name_On and Bn_Sort_Connect_Off and hides the other two.
+	/// </summary>
+	private void ButtonView()
+	{
+		bool isNameOrder = (this._sortOption == VerticalScroll.SortOption.이름순);
+
+		this._btnNameOn.SetActive(isNameOrder);
+		this._btnNameOff.SetActive(!isNameOrder);
+		this._btnConnectOn.SetActive(!isNameOrder);
+		this._btnConnectOff.SetActive(isNameOrder);
 	}
 }
 #endregion
